A comm layer hands its HSE settings to the stack once, when it is constructed, but HseProperties keeps returning the caller's own object. If someone edits that object afterwards, the property reports values the stack never received, and nothing lets a caller notice. Applications that show or check the communication settings can therefore present wrong figures as the ones in use. We want a comm layer to say whether its HSE properties still match what the stack was given and, if not, which settings differ. Construction, the values passed to the stack and HseProperties itself must behave as before.

The constructor stores the caller's THseProperties in _HseProperties by reference and, a few statements later, builds a native block from the same object. That block is handed to CreateCommLayer through the factory and is needed only while the interface is created. From then on two versions of the settings can exist: the one the stack received and the one the managed object holds. The comment on the field already admits this, saying that later edits show through HseProperties but the native block is never rebuilt from them.

The gap is that the first version is lost. Once the block is released, nothing in the managed object records what it contained. HseProperties returns the live object, so a caller that reads ulMaxSessions an hour later gets whatever was last written there, with no hint that the stack may be running with something else. A comment on a protected field does not help a caller at run time.

Take a comm layer constructed with ulMaxSessions at 10. The slot at 12 times Module1.PointerScale receives 10. The caller then sets ulMaxSessions to 20 on the same object. Under the present lines HseProperties.ulMaxSessions reads 20, the stack was given 10, and no member can tell the two apart. Under the new lines HseProperties.ulMaxSessions still reads 20, but HsePropertiesModified is true and GetModifiedHseProperties returns one entry, "ulMaxSessions". If the caller sets the value back to 10, the array is empty and the flag is false again.

The obvious alternative is to make edits take effect by rebuilding the native block and creating the interface again. I reject that. A fresh interface probably comes with a fresh handle, and assignments read the comm layer's Handle and subscribe to its CommLayer.MessageEvent. Swapping the interface underneath them would change what those callers hold on to, and when live communication may be interrupted is the application's decision. Telling the caller that the settings have drifted gives it what it needs to decide to build a new comm layer.

Another option is to have HseProperties return a copy, so that edits cannot show through at all. That would quietly change what existing callers get: anyone relying on receiving the object they passed in would find a different one. The task asks for HseProperties to behave as before, so the property keeps returning the same reference and the comparison sits beside it.

So I copy the values at construction into a small private class, HseSnapshot, and keep that copy in _givenProperties. I don't make the copy another THseProperties, because that would depend on every member being writable and on its setters storing values untouched, which I would have to check. Plain readonly fields of the native widths need only the reads and casts the block builder already performs.

The important design point is that the native block is built from the snapshot rather than from the caller's object a second time. If the constructor took a snapshot and the builder read THseProperties on its own, the two could disagree, for instance if another thread edits the object in between. With NewNativeHseProperties taking the HseSnapshot, the kept values are by construction the ones written to the slots. A setting added to the block later also has to pass through the snapshot, which keeps the comparison close to the layout.

The layout itself must not move. The offsets from 4 to 40 keep their order and widths, the close time is still written as a 16-bit value, and the slot at 44 still gets the constant 1. That last slot is not a setting the caller can edit, so it has no place in the snapshot or in the comparison. The casts to int simply happen when the snapshot is taken instead of when the slot is written, so the stack sees the same bits.

Comparing the converted values rather than the raw ones is deliberate. The question is whether the stack would be given something different now, so the present settings go through the same conversion and the two snapshots are compared. The addresses are where this shows. Today a null LocIpAddr1 or LocIpAddr2 is stored as an empty string, and the snapshot does the same. A comm layer constructed with LocIpAddr2 null whose caller later assigns an empty string therefore reports no modification, because the stack would receive the same string. Assigning "10.0.0.2" instead yields "LocIpAddr2". It also means the address fields of a snapshot are never null, so the comparison helper can call Equals on them directly.

For the result I return the names of the differing members as strings, taken with nameof from THseProperties so that renaming a member there carries through at compile time. They come in the order the settings have in the block, which makes the output predictable. A bare boolean would answer the first question but leave the caller to hunt through ten settings for the second. The boolean property is still worth having for the common check, and it is defined through the same method so the two can't contradict each other.

Nothing is cached. Each call takes a new snapshot of _HseProperties and compares it with the one from construction. THseProperties probably has no change notification to hook into, and reading ten values is cheap enough for a status screen or a check before an operation. Because each call returns a fresh array, a caller can do what it likes with it.

Neither member touches the interface pointer or the handle, so both rely only on managed state. They describe what the stack was given at construction, not what it may have negotiated or adjusted internally, and the comments should say so in plain words. Reading live values back from the stack would be a different feature and would need an interface call I have no evidence of.

Construction stays compatible. The signature is the same, so new TCommLayer(properties, 2) and new TCommLayer(new THseProperties(), 1) compile and work as they do now. Passing null still fails with a NullReferenceException on the first read of a setting; it just happens while the snapshot is taken, before the native block is allocated. The remaining source requirement is System.Collections.Generic for the list that collects the names.

A test should construct a comm layer with known settings and expect an empty array and a false flag, then change one setting and expect exactly that name. Changing every setting in turn is worth the effort, since the likeliest mistake is a pair of fields crossed in the snapshot or left out of the comparison. It should also restore a value and see the report clear, cover the null and empty address case, and assert that HseProperties is still the same instance that was passed in. If the test stack can expose the block it receives, checking each slot against its setting would guard the rewritten builder as well.

@@ -7,6 +7,7 @@
  * and the base class cleans up after that.
  */
 using System;
+using System.Collections.Generic;
 using RENNELIX.Common;
 using RENNELIX.Alarms;
 
@@ -31,6 +32,11 @@
             /// but the native block built in the constructor is never rebuilt from them.
             /// </summary>
             protected THseProperties _HseProperties = null;
+            /// <summary>
+            /// The values the native block was built from; compared with _HseProperties to find
+            /// settings that were edited after construction.
+            /// </summary>
+            private readonly HseSnapshot _givenProperties;
 
             // events
             TSubscribe _alarm;
@@ -44,7 +50,8 @@
             bool _hasListener = false;
 
             /// <summary>
-            /// Keeps the HSE properties and the comm layer id; gets the comm layer interface from
+            /// Keeps the HSE properties, a snapshot of their present values and the comm layer id;
+            /// gets the comm layer interface from
             /// the component factory, handing the stack the HSE properties as an HseProperties
             /// object, and the handle the stack gives the comm layer; creates CommLayer with that
             /// handle and registers it with the comm layer interface; then creates Alarm.
@@ -53,9 +60,12 @@
             {
                 _HseProperties = hseProperties;
                 _iCLID = iCLID;
+                // The native block is built from the snapshot, not from the caller's object, so the
+                // values kept here are exactly the ones the stack gets.
+                _givenProperties = new HseSnapshot(hseProperties);
                 // The native block is needed only while the interface is created; the finally
                 // releases it whether or not creation throws.
-                HseProperties* properties = NewNativeHseProperties(hseProperties);
+                HseProperties* properties = NewNativeHseProperties(_givenProperties);
                 try
                 {
                     _iblCommLayer = CreateInterface<IBLCommLayer4>((factory, ppInterface) => factory->CreateCommLayer(iCLID, properties, ppInterface));
@@ -88,10 +98,71 @@
             }
 
             /// <summary>
-            /// Builds the library's native HSE properties object for the given properties, with one
-            /// reference; Module1.Release frees it. Null addresses are stored empty.
-            /// </summary>
-            private static unsafe HseProperties* NewNativeHseProperties(THseProperties hseProperties)
+            /// The settings of a THseProperties at one moment, converted to what the native block
+            /// stores: each value has the width of its slot and a null address is empty.
+            /// </summary>
+            private sealed class HseSnapshot
+            {
+                internal readonly int MaxDataSize;
+                internal readonly int MaxBuffers;
+                internal readonly int MaxSessions;
+                internal readonly int MaxVCR;
+                internal readonly string LocIpAddr1;
+                internal readonly string LocIpAddr2;
+                internal readonly ushort InactiveCloseTime;
+                internal readonly int TransmitDelayTime;
+                internal readonly int MaxMessageLength;
+                internal readonly int ServiceTimeout;
+
+                internal HseSnapshot(THseProperties hseProperties)
+                {
+                    MaxDataSize = (int)hseProperties.ulMaxDataSize;
+                    MaxBuffers = (int)hseProperties.ulMaxBuffers;
+                    MaxSessions = (int)hseProperties.ulMaxSessions;
+                    MaxVCR = (int)hseProperties.ulMaxVCR;
+                    LocIpAddr1 = hseProperties.LocIpAddr1 ?? String.Empty;
+                    LocIpAddr2 = hseProperties.LocIpAddr2 ?? String.Empty;
+                    InactiveCloseTime = hseProperties.unInactiveCloseTime;
+                    TransmitDelayTime = (int)hseProperties.ulTransmitDelayTime;
+                    MaxMessageLength = (int)hseProperties.ulMaxMessageLength;
+                    ServiceTimeout = (int)hseProperties.ulServiceTimeout;
+                }
+
+                /// <summary>
+                /// The THseProperties member names of the settings that differ between this
+                /// snapshot and the other one, in the order of the native block.
+                /// </summary>
+                internal List<string> GetDifferences(HseSnapshot other)
+                {
+                    List<string> names = new List<string>();
+                    AddIfDifferent(names, nameof(THseProperties.ulMaxDataSize), MaxDataSize, other.MaxDataSize);
+                    AddIfDifferent(names, nameof(THseProperties.ulMaxBuffers), MaxBuffers, other.MaxBuffers);
+                    AddIfDifferent(names, nameof(THseProperties.ulMaxSessions), MaxSessions, other.MaxSessions);
+                    AddIfDifferent(names, nameof(THseProperties.ulMaxVCR), MaxVCR, other.MaxVCR);
+                    AddIfDifferent(names, nameof(THseProperties.LocIpAddr1), LocIpAddr1, other.LocIpAddr1);
+                    AddIfDifferent(names, nameof(THseProperties.LocIpAddr2), LocIpAddr2, other.LocIpAddr2);
+                    AddIfDifferent(names, nameof(THseProperties.unInactiveCloseTime), InactiveCloseTime, other.InactiveCloseTime);
+                    AddIfDifferent(names, nameof(THseProperties.ulTransmitDelayTime), TransmitDelayTime, other.TransmitDelayTime);
+                    AddIfDifferent(names, nameof(THseProperties.ulMaxMessageLength), MaxMessageLength, other.MaxMessageLength);
+                    AddIfDifferent(names, nameof(THseProperties.ulServiceTimeout), ServiceTimeout, other.ServiceTimeout);
+                    return names;
+                }
+
+                // Values are never null here: the constructor turns null addresses into empty ones.
+                private static void AddIfDifferent<T>(List<string> names, string name, T mine, T others) where T : IEquatable<T>
+                {
+                    if (!mine.Equals(others))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the library's native HSE properties object from the given snapshot, with one
+            /// reference; Module1.Release frees it.
+            /// </summary>
+            private static unsafe HseProperties* NewNativeHseProperties(HseSnapshot settings)
             {
                 // The block holds twelve 4-byte slots scaled by Module1.PointerScale, and each
                 // field below sits at 4×k scaled the same way.
@@ -100,16 +171,16 @@
                 // Zeroing first leaves slot 0, and the unused part of the slot that receives the
                 // 16-bit close time, at zero.
                 Module1.memset(result, 0, size);
-                *(int*)((nint)result + 4 * Module1.PointerScale) = (int)hseProperties.ulMaxDataSize;
-                *(int*)((nint)result + 8 * Module1.PointerScale) = (int)hseProperties.ulMaxBuffers;
-                *(int*)((nint)result + 12 * Module1.PointerScale) = (int)hseProperties.ulMaxSessions;
-                *(int*)((nint)result + 16 * Module1.PointerScale) = (int)hseProperties.ulMaxVCR;
-                *(sbyte**)((nint)result + 20 * Module1.PointerScale) = Module1.NewString(hseProperties.LocIpAddr1 ?? String.Empty);
-                *(sbyte**)((nint)result + 24 * Module1.PointerScale) = Module1.NewString(hseProperties.LocIpAddr2 ?? String.Empty);
-                *(ushort*)((nint)result + 28 * Module1.PointerScale) = hseProperties.unInactiveCloseTime;
-                *(int*)((nint)result + 32 * Module1.PointerScale) = (int)hseProperties.ulTransmitDelayTime;
-                *(int*)((nint)result + 36 * Module1.PointerScale) = (int)hseProperties.ulMaxMessageLength;
-                *(int*)((nint)result + 40 * Module1.PointerScale) = (int)hseProperties.ulServiceTimeout;
+                *(int*)((nint)result + 4 * Module1.PointerScale) = settings.MaxDataSize;
+                *(int*)((nint)result + 8 * Module1.PointerScale) = settings.MaxBuffers;
+                *(int*)((nint)result + 12 * Module1.PointerScale) = settings.MaxSessions;
+                *(int*)((nint)result + 16 * Module1.PointerScale) = settings.MaxVCR;
+                *(sbyte**)((nint)result + 20 * Module1.PointerScale) = Module1.NewString(settings.LocIpAddr1);
+                *(sbyte**)((nint)result + 24 * Module1.PointerScale) = Module1.NewString(settings.LocIpAddr2);
+                *(ushort*)((nint)result + 28 * Module1.PointerScale) = settings.InactiveCloseTime;
+                *(int*)((nint)result + 32 * Module1.PointerScale) = settings.TransmitDelayTime;
+                *(int*)((nint)result + 36 * Module1.PointerScale) = settings.MaxMessageLength;
+                *(int*)((nint)result + 40 * Module1.PointerScale) = settings.ServiceTimeout;
                 *(int*)((nint)result + 44 * Module1.PointerScale) = 1;
                 return result;
             }
@@ -197,6 +268,31 @@
 
             }
 
+            /// <summary>
+            /// The names of the HseProperties members whose present value differs from the one the
+            /// stack was given at construction; empty when they all match. Such edits do not reach
+            /// the stack: only a new comm layer uses them.
+            /// </summary>
+            public string[] GetModifiedHseProperties()
+            {
+                return _givenProperties.GetDifferences(new HseSnapshot(_HseProperties)).ToArray();
+            }
+
+            /// <summary>
+            /// True while HseProperties holds at least one value the stack was not given.
+            /// </summary>
+            public bool HsePropertiesModified
+            {
+                get
+                {
+                    return GetModifiedHseProperties().Length != 0;
+                }
+            }
+
+            /// <summary>
+            /// The caller's own object, with any edits made since construction;
+            /// GetModifiedHseProperties tells which settings those edits changed.
+            /// </summary>
             public THseProperties HseProperties
             {
                 get
